Reading a WMI query result into disk snapshots is harder to follow than it should be. Every counter repeats its own fetch, null check and cast on one crowded line. Each cast has to be kept in step by hand with the type declared elsewhere. The result array is sized from one pass over the collection and filled by a manual index in another. Make this path state each property once, with its type following the property it fills. Values, missing-value handling, result order and exceptions for mismatched types must stay the same. The returned array should hold exactly the instances read.

The weak spot is the path that turns a ManagementObject into a snapshot. PopulateMembers declares a single object local named value and reuses it for every property. Each line assigns it from the indexer, tests it for null, casts it and assigns the like-named setter. So one line carries two statements and a condition, and only the property name and the cast type ever vary. A wrong name or cast is easy to miss in a block that uniform.

The cast is the part that worries me most. The type is written in the copy line, but it is really decided by the property being filled, and the comment over the fields has to warn that a change there must be matched in PopulateMembers. That is a rule kept by a person when the language can keep it. If a property moves from uint to ulong and its cast stays at uint, the compiler accepts it, because uint converts implicitly to ulong. The mistake then shows only when a provider hands back a boxed ulong.

There is already a small helper, PopulateMember, that looks meant to factor out the null check. It takes its target as a ref object, and that is why it cannot help here: a property cannot be passed by ref, and a ulong or uint field is not an object variable. None of the copy lines uses it. It is private, so replacing it affects nothing outside the class, and the compiler will say at once if anything inside it still depends on the old shape.

I want a typed version of the same idea. ReadMember takes the source object, the property name and the current value, and returns either the unboxed WMI value or the current one. Type inference picks T from the current value, so _AvgDiskBytesPerRead gives ulong and _DiskReadsPersec gives uint with no type written at the call. Each property then needs one assignment, and the type follows the declaration by construction.

The unboxing rule has to survive, because the existing comments lean on it. A cast from object to a type parameter unboxes exactly as a cast to the concrete type does: it accepts only the exact boxed type and does not widen. I considered Convert.ToUInt64 and its relatives, which would be more forgiving, but they would quietly accept a provider that returns a different width. That is a change in behaviour, and this work is only about clarity.

Two inputs show the equivalence. If AvgDiskBytesPerRead comes back as a boxed ulong of 4096, the present line finds it non-null, casts it and stores 4096; the new line returns (ulong)4096 from ReadMember and stores the same. If the property comes back null, the present line skips the setter and a fresh snapshot keeps 0. The new line returns the current value, 0, and assigns it back.

That second case is the only mechanical difference in the copy: the setter now runs even when WMI has no value. It writes back what the getter has just returned, so the stored value does not move. The comment on PopulateMembers says a null skips the assignment, which would no longer be literally true, so I reword it to say that the earlier value is kept. The rest of that comment, that a missing counter reads the same as a real zero, still holds.

For the failure case, suppose AvgDiskBytesPerRead arrives as a boxed uint of 4096. Today the (ulong) cast throws InvalidCastException, the catch in GetData writes it to standard error and rethrows it. With ReadMember the cast to T, with T as ulong, throws the same exception type at the same point in the copy, and it goes through the same catch. Only the stack trace gains a frame.

The strings behave the same way. Caption, Description and Name go through a reference cast to string rather than an unbox, and T is inferred as string even when the current value is null, since inference uses the static type of the argument and not its contents. A null Name from WMI leaves _Name null on a fresh snapshot, as it does now.

While those lines are being rewritten, the parameter of PopulateMembers deserves a better name. It is called classInstance, and the class has a member of that name too, which the comment by the Name line refers to as the lazy bind. Inside this method the parameter hides it, so a reader has to work out that the indexer reads come from the query result and not from the handle. Calling the parameter source removes the doubt, and since the method is private and takes the argument by position, the call in GetData is unaffected.

GetData has the same hand-kept quality one level up. It sizes an array from result.Count, starts an index at zero and stores each snapshot with arr[i++]. That relies on the count and the later enumeration agreeing. If the enumeration gave more objects than Count reported, the store would run past the end; if it gave fewer, the array would end in null entries. Count on this kind of collection probably also has to walk the results itself, so the same instances may be gone through twice.

A List that grows as snapshots are added, turned into an array at the end, says what is meant and drops the index. For two returned instances, both versions give an array of length 2 in the order WMI returned them. For an empty result, ToArray gives a zero-length array, not null, which matches the promise in the current comment. The return type stays an array, so callers keep the same signature. The enumeration stays inside the try, so query errors that only appear while reading still reach the same catch. The only new dependency is System.Collections.Generic.

I did think about going further and replacing the fields and property bodies with automatic properties, which would remove even more text. The class is marked Serializable, though, and binary serialization records private field names, so that would change what saved snapshots look like. A table of property names driven by reflection would shorten PopulateMembers as well, but it would trade compile-time checks for runtime ones. Explicit assignments with an inferred type keep the compiler involved, which is the point of the work.

A test of the copy should pin a boxed value of the right type being stored, a null leaving the earlier value alone, and a boxed uint offered to a ulong counter raising InvalidCastException. For GetData, a filter that matches nothing should give a zero-length array, and an ordinary query should give an array with no null entries. The property names deserve a careful read against the setters too, because they remain string literals and a typo there would only surface as a failed lookup at run time.

@@ -9,6 +9,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,9 +32,9 @@
 		private ulong m_AvgDiskBytesPerWrite;
 		private uint m_AvgDiskBytesPerWrite_Base;
 		/// <summary>
-		/// Field types follow the casts in PopulateMembers: some counters are ulong and others
-		/// uint, and a change here must be matched there, because the unboxing cast accepts only
-		/// the exact boxed type.
+		/// Some counters are ulong and others uint. ReadMember unboxes to the type of the property
+		/// being filled, so a field and its property must keep the exact type that WMI boxes;
+		/// any other type makes GetData fail with InvalidCastException.
 		/// </summary>
 		private ulong m_AvgDiskQueueLength;
 		private ulong m_AvgDiskReadQueueLength;
@@ -409,21 +410,18 @@
             try
             {
                 ManagementObjectCollection result = search.Get();
-                // The array length comes from result.Count; an empty result gives a zero-length
-                // array rather than null.
-                PerfRawData_PerfDisk_PhysicalDisk[] arr = new PerfRawData_PerfDisk_PhysicalDisk[result.Count];
-                int i = 0;
-                // i moves forward once per returned object, so the output keeps the order in which
-                // WMI returned the instances.
+                // Snapshots are added in the order in which WMI returns the instances; an empty
+                // result gives a zero-length array rather than null.
+                List<PerfRawData_PerfDisk_PhysicalDisk> snapshots = new List<PerfRawData_PerfDisk_PhysicalDisk>();
                 foreach (ManagementObject managementObject in result)
                 {
                     PerfRawData_PerfDisk_PhysicalDisk instance = new PerfRawData_PerfDisk_PhysicalDisk();
                     // The ManagementObject is only read from; the new snapshot does not keep it as
                     // its handle.
                     instance.PopulateMembers(managementObject);
-                    arr[i++] = instance;
+                    snapshots.Add(instance);
                 }
-                return arr;
+                return snapshots.ToArray();
             }
             catch (Exception e)
             {
@@ -441,56 +439,64 @@
         /// under the local root\CIMV2 before invoking strMethod with inParams.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) { return classInstance.InvokeMethod(strMethod, inParams); }
-        private void PopulateMember(ref object target, object value) { if (value != null) target = value; }
-        /// <summary>
-        /// Copies each WMI property into the like-named setter. A null value skips the assignment
-        /// and leaves the earlier value, which for a fresh object is 0 or null, so a missing
-        /// counter reads the same as a real zero.
-        /// </summary>
-        private void PopulateMembers(ManagementObject classInstance)
+        /// <summary>
+        /// Reads one WMI property of source as T, or returns current when WMI holds no value for
+        /// it. T is inferred from current, so the type read always follows the property that is
+        /// being filled.
+        /// </summary>
+        private static T ReadMember<T>(ManagementObject source, string name, T current)
         {
-            object value = null;
-
-            // Each cast unboxes, so it succeeds only if the provider returns exactly the boxed
-            // type named; a ulong counter delivered as uint, for example, would throw
-            // InvalidCastException here and end GetData.
-            value = classInstance["AvgDiskBytesPerRead"]; if (value != null) _AvgDiskBytesPerRead = (ulong)value;
-            value = classInstance["AvgDiskBytesPerRead_Base"]; if (value != null) _AvgDiskBytesPerRead_Base = (uint)value;
-            value = classInstance["AvgDiskBytesPerTransfer"]; if (value != null) _AvgDiskBytesPerTransfer = (ulong)value;
-            value = classInstance["AvgDiskBytesPerTransfer_Base"]; if (value != null) _AvgDiskBytesPerTransfer_Base = (uint)value;
-            value = classInstance["AvgDiskBytesPerWrite"]; if (value != null) _AvgDiskBytesPerWrite = (ulong)value;
-            value = classInstance["AvgDiskBytesPerWrite_Base"]; if (value != null) _AvgDiskBytesPerWrite_Base = (uint)value;
-            value = classInstance["AvgDiskQueueLength"]; if (value != null) _AvgDiskQueueLength = (ulong)value;
-            value = classInstance["AvgDiskReadQueueLength"]; if (value != null) _AvgDiskReadQueueLength = (ulong)value;
-            value = classInstance["AvgDisksecPerRead"]; if (value != null) _AvgDisksecPerRead = (uint)value;
-            value = classInstance["AvgDisksecPerRead_Base"]; if (value != null) _AvgDisksecPerRead_Base = (uint)value;
-            value = classInstance["AvgDisksecPerTransfer"]; if (value != null) _AvgDisksecPerTransfer = (uint)value;
-            value = classInstance["AvgDisksecPerTransfer_Base"]; if (value != null) _AvgDisksecPerTransfer_Base = (uint)value;
-            value = classInstance["AvgDisksecPerWrite"]; if (value != null) _AvgDisksecPerWrite = (uint)value;
-            value = classInstance["AvgDisksecPerWrite_Base"]; if (value != null) _AvgDisksecPerWrite_Base = (uint)value;
-            value = classInstance["AvgDiskWriteQueueLength"]; if (value != null) _AvgDiskWriteQueueLength = (ulong)value;
-            value = classInstance["Caption"]; if (value != null) _Caption = (string)value;
-            value = classInstance["CurrentDiskQueueLength"]; if (value != null) _CurrentDiskQueueLength = (uint)value;
-            value = classInstance["Description"]; if (value != null) _Description = (string)value;
-            value = classInstance["DiskBytesPersec"]; if (value != null) _DiskBytesPersec = (ulong)value;
-            value = classInstance["DiskReadBytesPersec"]; if (value != null) _DiskReadBytesPersec = (ulong)value;
-            value = classInstance["DiskReadsPersec"]; if (value != null) _DiskReadsPersec = (uint)value;
-            value = classInstance["DiskTransfersPersec"]; if (value != null) _DiskTransfersPersec = (uint)value;
-            value = classInstance["DiskWriteBytesPersec"]; if (value != null) _DiskWriteBytesPersec = (ulong)value;
-            value = classInstance["DiskWritesPersec"]; if (value != null) _DiskWritesPersec = (uint)value;
-            value = classInstance["Frequency_Object"]; if (value != null) _Frequency_Object = (ulong)value;
-            value = classInstance["Frequency_PerfTime"]; if (value != null) _Frequency_PerfTime = (ulong)value;
-            value = classInstance["Frequency_Sys100NS"]; if (value != null) _Frequency_Sys100NS = (ulong)value;
+            object value = source[name];
+            return value != null ? (T)value : current;
+        }
+
+        /// <summary>
+        /// Copies each WMI property into the like-named setter. A null value keeps the earlier
+        /// value, which for a fresh object is 0 or null, so a missing counter reads the same as a
+        /// real zero.
+        /// </summary>
+        private void PopulateMembers(ManagementObject source)
+        {
+            // Each read unboxes to the type of the property passed in, so it succeeds only if the
+            // provider returns exactly that boxed type; a ulong counter delivered as uint, for
+            // example, would throw InvalidCastException here and end GetData.
+            _AvgDiskBytesPerRead = ReadMember(source, "AvgDiskBytesPerRead", _AvgDiskBytesPerRead);
+            _AvgDiskBytesPerRead_Base = ReadMember(source, "AvgDiskBytesPerRead_Base", _AvgDiskBytesPerRead_Base);
+            _AvgDiskBytesPerTransfer = ReadMember(source, "AvgDiskBytesPerTransfer", _AvgDiskBytesPerTransfer);
+            _AvgDiskBytesPerTransfer_Base = ReadMember(source, "AvgDiskBytesPerTransfer_Base", _AvgDiskBytesPerTransfer_Base);
+            _AvgDiskBytesPerWrite = ReadMember(source, "AvgDiskBytesPerWrite", _AvgDiskBytesPerWrite);
+            _AvgDiskBytesPerWrite_Base = ReadMember(source, "AvgDiskBytesPerWrite_Base", _AvgDiskBytesPerWrite_Base);
+            _AvgDiskQueueLength = ReadMember(source, "AvgDiskQueueLength", _AvgDiskQueueLength);
+            _AvgDiskReadQueueLength = ReadMember(source, "AvgDiskReadQueueLength", _AvgDiskReadQueueLength);
+            _AvgDisksecPerRead = ReadMember(source, "AvgDisksecPerRead", _AvgDisksecPerRead);
+            _AvgDisksecPerRead_Base = ReadMember(source, "AvgDisksecPerRead_Base", _AvgDisksecPerRead_Base);
+            _AvgDisksecPerTransfer = ReadMember(source, "AvgDisksecPerTransfer", _AvgDisksecPerTransfer);
+            _AvgDisksecPerTransfer_Base = ReadMember(source, "AvgDisksecPerTransfer_Base", _AvgDisksecPerTransfer_Base);
+            _AvgDisksecPerWrite = ReadMember(source, "AvgDisksecPerWrite", _AvgDisksecPerWrite);
+            _AvgDisksecPerWrite_Base = ReadMember(source, "AvgDisksecPerWrite_Base", _AvgDisksecPerWrite_Base);
+            _AvgDiskWriteQueueLength = ReadMember(source, "AvgDiskWriteQueueLength", _AvgDiskWriteQueueLength);
+            _Caption = ReadMember(source, "Caption", _Caption);
+            _CurrentDiskQueueLength = ReadMember(source, "CurrentDiskQueueLength", _CurrentDiskQueueLength);
+            _Description = ReadMember(source, "Description", _Description);
+            _DiskBytesPersec = ReadMember(source, "DiskBytesPersec", _DiskBytesPersec);
+            _DiskReadBytesPersec = ReadMember(source, "DiskReadBytesPersec", _DiskReadBytesPersec);
+            _DiskReadsPersec = ReadMember(source, "DiskReadsPersec", _DiskReadsPersec);
+            _DiskTransfersPersec = ReadMember(source, "DiskTransfersPersec", _DiskTransfersPersec);
+            _DiskWriteBytesPersec = ReadMember(source, "DiskWriteBytesPersec", _DiskWriteBytesPersec);
+            _DiskWritesPersec = ReadMember(source, "DiskWritesPersec", _DiskWritesPersec);
+            _Frequency_Object = ReadMember(source, "Frequency_Object", _Frequency_Object);
+            _Frequency_PerfTime = ReadMember(source, "Frequency_PerfTime", _Frequency_PerfTime);
+            _Frequency_Sys100NS = ReadMember(source, "Frequency_Sys100NS", _Frequency_Sys100NS);
             // Name supplies the key that the lazy bind in classInstance uses later.
-            value = classInstance["Name"]; if (value != null) _Name = (string)value;
-            value = classInstance["PercentDiskReadTime"]; if (value != null) _PercentDiskReadTime = (ulong)value;
-            value = classInstance["PercentDiskTime"]; if (value != null) _PercentDiskTime = (ulong)value;
-            value = classInstance["PercentDiskWriteTime"]; if (value != null) _PercentDiskWriteTime = (ulong)value;
-            value = classInstance["PercentIdleTime"]; if (value != null) _PercentIdleTime = (ulong)value;
-            value = classInstance["SplitIOPerSec"]; if (value != null) _SplitIOPerSec = (uint)value;
-            value = classInstance["Timestamp_Object"]; if (value != null) _Timestamp_Object = (ulong)value;
-            value = classInstance["Timestamp_PerfTime"]; if (value != null) _Timestamp_PerfTime = (ulong)value;
-            value = classInstance["Timestamp_Sys100NS"]; if (value != null) _Timestamp_Sys100NS = (ulong)value;
+            _Name = ReadMember(source, "Name", _Name);
+            _PercentDiskReadTime = ReadMember(source, "PercentDiskReadTime", _PercentDiskReadTime);
+            _PercentDiskTime = ReadMember(source, "PercentDiskTime", _PercentDiskTime);
+            _PercentDiskWriteTime = ReadMember(source, "PercentDiskWriteTime", _PercentDiskWriteTime);
+            _PercentIdleTime = ReadMember(source, "PercentIdleTime", _PercentIdleTime);
+            _SplitIOPerSec = ReadMember(source, "SplitIOPerSec", _SplitIOPerSec);
+            _Timestamp_Object = ReadMember(source, "Timestamp_Object", _Timestamp_Object);
+            _Timestamp_PerfTime = ReadMember(source, "Timestamp_PerfTime", _Timestamp_PerfTime);
+            _Timestamp_Sys100NS = ReadMember(source, "Timestamp_Sys100NS", _Timestamp_Sys100NS);
         }
         #endregion
     }
